Timer writes its stepping rule twice: the manual Update and the per-frame Tick each carry their own guard, progress callback and completion check, so a fix to one can easily miss the other. The finished state also goes by two names, and Register is mostly concerned with setting up the hidden manager object. Please simplify this so that each of these jobs is written once, in the place it belongs. Nothing should change for callers: manually updated timers still end at their duration, looped registered timers still repeat, and callbacks keep their order and values.

A timer can move forward in two ways. The manager calls Tick every frame, and code that owns an unregistered timer calls Update with a number of milliseconds. Both refuse to run when the timer is done or paused, add to _elapsed, hand the new total to _onUpdate, compare it with _duration, and finally call _onComplete. That is a single rule written out twice, with the comparison phrased one way in Update and the opposite way in Tick.

Only two things really differ. The first is where the step comes from: Update divides deltaMilSec by 1000, while Tick picks Time.unscaledDeltaTime or Time.deltaTime according to _useRealTime. The second is what happens at the end: Tick honours _isLooped and carries the remainder over, while Update always marks the timer done. These differences are hard to spot today, because a reader has to compare two bodies to find them.

I want one private method, Advance, that takes the step in seconds and a flag saying whether the timer starts over at its duration. Update passes its converted milliseconds and false; Tick passes the chosen clock delta and _isLooped. Each caller then states exactly what is special about it, and the guard, the callbacks and the comparison exist once.

The tempting shortcut is to let Advance read _isLooped itself and drop the flag. I reject that because it would change what Update does with a looped timer: today such a timer ends on reaching its duration through Update, and with the shortcut it would start over. Whether anybody depends on that is a separate question from this cleanup, so I keep the behaviour and say so in the comment on Update. The useRealTime argument of Update is ignored today and stays ignored; dropping it from the signature would break the call in the timeline state controller.

Take a timer of 0.5 seconds driven by hand with Update(300, false) twice. Today the first call reports 0.3 and returns; the second reports about 0.6, sets the done state and calls the completion callback. Through Advance the first call adds 0.3, finds it below 0.5 and returns; the second adds another 0.3, does not return early, takes the branch that marks the timer complete, and calls back. The reported values and the order are the same.

Now take a looped registered timer of 0.5 seconds that stands at 0.4 when a frame of 0.2 seconds arrives. Tick today reports about 0.6, subtracts the duration to leave about 0.1, and calls the completion callback without marking the timer done. Advance with its flag set does the same, in the same order. In particular, the progress callback still receives the total before the remainder is taken off.

A timer built with the parameterless constructor has a duration of zero and no callbacks, and I know the timeline code keeps one like that and drives it through Update. For it, any step of zero or more completes at once today, because the total is at least zero. With the early return on a total strictly below the duration, a step of zero still falls through and completes. The two phrasings of the comparison differ only if a number is NaN, which would need a NaN duration on a timer updated by hand; I accept that, since Tick already treats such a timer as finished.

Tick will now read the clock before the done and paused check rather than after it. Reading Time has no side effect, so a paused timer still adds nothing and reports nothing. A cancel from inside the progress callback also behaves as before: neither present body checks the state again after _onUpdate, so a timer that is cancelled in the very step that reaches its duration still gets its completion call. I keep that as it is, since changing it would be a behaviour decision rather than a simplification.

The finished state is the next piece. _isDone is a private field and isComplete is a public property that only returns it, so the same fact has two names inside the class. Making isComplete a property with a private setter removes the field, and Cancel, Advance and the manager's clean-up all use the one name. Outside code still gets a readable property and cannot set it. The pause flag stays a field, because its public form is the method IsPause() and that has to remain callable.

Register is the last piece. Most of its body checks whether the manager exists, creates a game object, keeps it across scene loads and attaches the component, and then it reaches into the manager's public Timers list. That is the manager's own business. I move the static reference and the set-up into TimerManager behind a static Add, which lets the list become private there. Register is left with building the timer, handing it over and returning it. A lazy property on Timer would also shorten Register, but it would leave the list exposed and the manager's lifetime in the wrong class.

With that move the timer is constructed just before the manager object instead of just after it. The constructor is only handed values and callbacks, so I expect no visible effect. The Unity null comparison is kept as it is, so a destroyed manager is still replaced on the next registration. Update still walks a copy of the list, which means a timer registered from inside a callback waits for the next pass, and finished timers are still removed after the walk.

Tests should pin the places where the two paths meet. An unregistered timer should complete on its first Update and ignore later ones. A looped timer advanced by hand past its duration should report isComplete, while one driven by the manager should not and should call back again after another full duration. A paused timer should report no progress until it is resumed. The existing dialogue test, which registers a 0.1 second timer and sets a flag, should pass untouched and covers the route through the manager.

@@ -11,15 +11,12 @@
     /// </summary>
     public class Timer : Il2CppSystem.Object
     {
-        private static TimerManager _manager;
-
         private readonly float _duration;
         private readonly Action<float> _onUpdate;
         private readonly Action _onComplete;
         private readonly bool _isLooped;
         private readonly bool _useRealTime;
         private float _elapsed;
-        private bool _isDone;
         private bool _isPaused;
 
         public Timer()
@@ -49,21 +46,14 @@
         /// </summary>
         public static Timer Register(float duration, Action<float> onUpdate, Action onComplete, bool isLooped = false, bool useRealTime = false)
         {
-            if (_manager == null)
-            {
-                var managerObject = new GameObject(nameof(TimerManager));
-                UnityEngine.Object.DontDestroyOnLoad(managerObject);
-                _manager = managerObject.AddComponent<TimerManager>();
-            }
-
             var timer = new Timer(duration, onUpdate, onComplete, isLooped, useRealTime);
-            _manager.Timers.Add(timer);
+            TimerManager.Add(timer);
             return timer;
         }
 
         public void Cancel()
         {
-            _isDone = true;
+            isComplete = true;
         }
 
         /// <summary>
@@ -74,7 +64,7 @@
             return Register(durationType == DurationType.Millisecond ? duration / 1000f : duration, onUpdate, onComplete);
         }
 
-        public bool isComplete => _isDone;
+        public bool isComplete { get; private set; }
 
         public bool IsPause() => _isPaused;
 
@@ -88,44 +78,43 @@
 
         /// <summary>
         /// Runs the timer on by the given milliseconds, for a timer that no manager ticks.
+        /// It ends at its duration, looped or not.
         /// </summary>
         public void Update(int deltaMilSec, bool useRealTime)
         {
-            if (_isDone || _isPaused)
+            Advance(deltaMilSec / 1000f, false);
+        }
+
+        private void Tick()
+        {
+            Advance(_useRealTime ? Time.unscaledDeltaTime : Time.deltaTime, _isLooped);
+        }
+
+        /// <summary>
+        /// Runs the timer on by the given seconds, unless it is done or paused. On reaching its
+        /// duration it either starts over with the remainder or ends, then calls back.
+        /// </summary>
+        private void Advance(float deltaSec, bool startsOver)
+        {
+            if (isComplete || _isPaused)
             {
                 return;
             }
 
-            _elapsed += deltaMilSec / 1000f;
-            _onUpdate?.Invoke(_elapsed);
-            if (_elapsed >= _duration)
-            {
-                _isDone = true;
-                _onComplete?.Invoke();
-            }
-        }
-
-        private void Tick()
-        {
-            if (_isDone || _isPaused)
-            {
-                return;
-            }
-
-            _elapsed += _useRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            _elapsed += deltaSec;
             _onUpdate?.Invoke(_elapsed);
             if (_elapsed < _duration)
             {
                 return;
             }
 
-            if (_isLooped)
+            if (startsOver)
             {
                 _elapsed -= _duration;
             }
             else
             {
-                _isDone = true;
+                isComplete = true;
             }
 
             _onComplete?.Invoke();
@@ -133,16 +122,33 @@
 
         private class TimerManager : MonoBehaviour
         {
-            public readonly List<Timer> Timers = new List<Timer>();
+            private static TimerManager _instance;
+
+            private readonly List<Timer> _timers = new List<Timer>();
+
+            /// <summary>
+            /// Ticks the timer from the next Update on, making the manager object first if there is none.
+            /// </summary>
+            public static void Add(Timer timer)
+            {
+                if (_instance == null)
+                {
+                    var managerObject = new GameObject(nameof(TimerManager));
+                    UnityEngine.Object.DontDestroyOnLoad(managerObject);
+                    _instance = managerObject.AddComponent<TimerManager>();
+                }
+
+                _instance._timers.Add(timer);
+            }
 
             private void Update()
             {
-                foreach (var timer in Timers.ToArray())
+                foreach (var timer in _timers.ToArray())
                 {
                     timer.Tick();
                 }
 
-                Timers.RemoveAll(timer => timer._isDone);
+                _timers.RemoveAll(timer => timer.isComplete);
             }
         }
     }
